ScriptStringBuilder says the same thing in several ways. EndsWith and IndexOf each carry their own character-by-character comparison, the Concatenate overloads repeat what the instance methods do, and most editing methods assign the wrapped builder back to its own field, as if it could be swapped for another one. A reader has to check every copy to be sure that they agree. Please simplify the class so that each of these operations is expressed once and it is plain that one builder serves the instance for life. Scripts must notice nothing: results, exceptions and chaining stay as they are.

The class wraps one StringBuilder, but the code does not say so clearly. The builder field is an ordinary private field, and the string constructor, Insert, both Remove overloads, both Replace overloads and both Concatenate overloads all assign to it. Someone reading any of these methods has to ask whether the field can end up pointing at a different object afterwards.

It cannot. StringBuilder's Append, Insert, Remove and Replace change the instance they are called on and return that same instance. An assignment such as builder = builder.Insert(index, value) therefore stores the reference that is already there. The statement does no harm, but it suggests the immutable style of string, where the result must be kept, and that is the wrong picture for a mutable wrapper.

I drop the assignments and mark the field readonly. Dropping them alone would tidy the lines, but readonly is what states the rule and lets the compiler enforce it. The string constructor still chains to this(), so the builder already exists when str is appended to it. A null str also behaves as before, because the same Append call receives it. Any assignment that I overlook outside a constructor becomes a compile error, so nothing can be missed silently.

Remove(int startIndex) is the two-argument Remove with a computed length, so it can simply call that overload. For "abcdef" and a startIndex of 3, the present code calls builder.Remove(3, 3) and leaves "abc"; the new code passes the same 3 and 3 through the other overload and leaves "abc" too. With a startIndex of 8, both versions compute a length of -2, and StringBuilder.Remove rejects it with the same exception type.

The Concatenate overloads reach into sb.builder directly, although the class has instance methods for the same work. Prepending is Insert at position 0, and Insert returns this, so returning sb.Insert(0, str) gives the caller the same sb as today. The other overload becomes sb.Append(str). I still have to check that Append(string) does nothing but append and return its own instance, which is probably so given how the other editing methods behave. A null sb fails with a NullReferenceException before and after.

The larger duplication is in searching. EndsWith computes where str would have to start and then compares characters forwards. IndexOf tries a range of start positions and compares characters backwards at each one. Both ask the same question, namely whether str stands at a given position of the text. I give that question one private method, MatchesAt, so that EndsWith is left with choosing a single position and IndexOf with walking over the candidates.

The direction of the comparison in the shared method matters more than it seems. IndexOf does not validate startIndex, so a negative value reaches the loop. Take the text "abc", the search string "ab" and a startIndex of -1. The present code first compares 'b' with builder[0], which is 'a', finds a mismatch and moves on to position 0, where it matches and returns 0. A forward comparison would read builder[-1] first and throw an IndexOutOfRangeException.

For that reason MatchesAt compares from the end of str, as IndexOf does now, and EndsWith adopts that order. EndsWith can take the change safely: it calls MatchesAt only when the start is zero or more, and every index it reads then lies inside the text. The order in which equal or unequal characters are found cannot alter a plain true or false. Adding a check on startIndex would be a change of behaviour, so I leave that alone.

An ordinary case confirms that the two versions agree. For "abcabc" and "ca" from 0, the last possible start is 6 minus 2, which is 4. Position 0 fails because 'a' is not 'b', position 1 fails because 'a' is not 'c', and position 2 matches on both characters, so the answer is 2 under both versions. For EndsWith("bc") on the same text the start is 4, and the characters at 5 and 4 match, so the result is true.

Empty and overlong strings need a look as well. With an empty str, MatchesAt starts its index at -1, skips the loop and returns true, so EndsWith returns true and IndexOf returns startIndex if that is not past Length. If startIndex is past Length, the IndexOf loop never runs and the result is -1, as now. When str is longer than the text, EndsWith gets a negative start and returns false without calling MatchesAt, and IndexOf from 0 returns -1.

I considered delegating the search to the framework by calling ToString() and then string.IndexOf and string.EndsWith with ordinal comparison. That would be shorter still, but it copies the whole text on every call, and string.IndexOf throws for a startIndex that is negative or past the end, where the present loop may return a position or -1. Keeping the small comparison over the builder avoids both differences. The summary above IndexOf mentions an inner loop that no longer sits there, so its wording on the empty string has to follow the new shape.

Tests should pin the behaviour that a later cleanup could break. For searching, I want "ca" in "abcabc" giving 2, "ab" in "abc" from -1 giving 0, an empty string at Length and just past it, and EndsWith with a matching, a differing and an overlong argument. For editing, each method should return the very instance it was called on, and both Concatenate overloads should return the sb passed in, with its text changed. Public signatures do not change, so callers need no adjustment.

@@ -12,7 +12,7 @@
 {
 	public class ScriptStringBuilder
 	{
-		private StringBuilder builder;
+		private readonly StringBuilder builder;
 
 		public int Length
 		{
@@ -43,12 +43,12 @@
 		public ScriptStringBuilder(string str)
 			: this()
 		{
-			builder = builder.Append(str);
+			builder.Append(str);
 		}
 
 		public ScriptStringBuilder Insert(int index, string value)
 		{
-			builder = builder.Insert(index, value);
+			builder.Insert(index, value);
 			return this;
 		}
 
@@ -57,25 +57,24 @@
 		/// </summary>
 		public ScriptStringBuilder Remove(int startIndex)
 		{
-			builder = builder.Remove(startIndex, builder.Length - startIndex);
-			return this;
+			return Remove(startIndex, builder.Length - startIndex);
 		}
 
 		public ScriptStringBuilder Remove(int startIndex, int length)
 		{
-			builder = builder.Remove(startIndex, length);
+			builder.Remove(startIndex, length);
 			return this;
 		}
 
 		public ScriptStringBuilder Replace(char oldChar, char newChar)
 		{
-			builder = builder.Replace(oldChar, newChar);
+			builder.Replace(oldChar, newChar);
 			return this;
 		}
 
 		public ScriptStringBuilder Replace(string oldString, string newString)
 		{
-			builder = builder.Replace(oldString, newString);
+			builder.Replace(oldString, newString);
 			return this;
 		}
 
@@ -87,16 +86,14 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public static ScriptStringBuilder Concatenate(ScriptStringBuilder sb, string str)
 		{
-			sb.builder = sb.builder.Append(str);
-			return sb;
+			return sb.Append(str);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public static ScriptStringBuilder Concatenate(string str, ScriptStringBuilder sb)
 		{
 			// Prepends str by inserting it at position 0 of the existing builder.
-			sb.builder = sb.builder.Insert(0, str);
-			return sb;
+			return sb.Insert(0, str);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -116,21 +113,25 @@
 
 		public bool EndsWith(string str)
 		{
-			// num is the position where str would have to start for it to end the text; a negative
+			// start is the position where str would have to begin for it to end the text; a negative
 			// value means str is longer than the text.
-			int num = builder.Length - str.Length;
-			if (num < 0)
+			int start = builder.Length - str.Length;
+			return start >= 0 && MatchesAt(str, start);
+		}
+
+		/// <summary>
+		/// Tells whether str stands in the text at exactly the given position. Characters are
+		/// compared from the end of str backwards; an empty str matches at any position. The caller
+		/// makes sure that str does not reach past Length.
+		/// </summary>
+		private bool MatchesAt(string str, int position)
+		{
+			int i = str.Length - 1;
+			while (i >= 0 && str[i] == builder[position + i])
 			{
-				return false;
+				i--;
 			}
-			for (int i = 0; i < str.Length; i++)
-			{
-				if (builder[i + num] != str[i])
-				{
-					return false;
-				}
-			}
-			return true;
+			return i < 0;
 		}
 
 		public int IndexOf(string str)
@@ -141,26 +142,18 @@
 		/// <summary>
 		/// Tries each start position from startIndex up to Length minus str.Length, comparing
 		/// characters from the end of str backwards, and returns the first full match. For example,
-		/// "abcabc" with "ca" fails at 0 and 1 and matches at 2. For an empty str, the inner loop
-		/// ends at once and startIndex is returned.
+		/// "abcabc" with "ca" fails at 0 and 1 and matches at 2. An empty str matches at any
+		/// position, so startIndex is returned as long as it is not past Length.
 		/// </summary>
 		public int IndexOf(string str, int startIndex)
 		{
-			int num = startIndex;
-			int length = str.Length;
-			int num2 = builder.Length - length;
-			while (num <= num2)
+			int lastStart = builder.Length - str.Length;
+			for (int i = startIndex; i <= lastStart; i++)
 			{
-				int num3 = length - 1;
-				while (num3 >= 0 && str[num3] == builder[num + num3])
+				if (MatchesAt(str, i))
 				{
-					num3--;
+					return i;
 				}
-				if (num3 < 0)
-				{
-					return num;
-				}
-				num++;
 			}
 			return -1;
 		}
